The wall's idle and damaged animations pause on certain frames (6 and 17 while at full health, 36 while damaged). Those pauses are counted in updates rather than time, so the wall looks twice as sluggish at 30 fps as at 60. A pause can also start again as soon as it ends while the index is still on the same frame. Designers need to set each hold length in seconds in the inspector, with 0 turning holds off. Each hold should play once when the animation reaches its frame, whatever the frame rate.

Update keeps a private counter, pauseFrames. While it is positive, each update subtracts 1 from it and returns before the animation advances. The full-health branch sets it to 30 whenever Mathf.FloorToInt(index) is 6 or 17. The damaged branch sets it to 20 whenever the floored index is 36. The only other place it is touched is OnHit, which clears it to 0 so that a hit cancels any hold.

This has two problems. First, the unit is updates. A hold of 30 lasts about half a second at 60 updates per second and a full second at 30. Nothing else in Update is tied to the frame rate in that way, because the index itself advances by Time.smoothDeltaTime times framesPerSecond. Second, the checks only ask whether the floored index equals the frame. They do not ask whether the index has just arrived there. When a hold ends, the next update advances the index by about a third of a frame at 60 updates per second. The index is often still on frame 6, so the hold starts over.

Here is an example at 60 updates per second. The index goes from 5.9 to about 6.23, so a hold of 30 updates begins. When it runs out, the index moves to about 6.57, still floor 6, and another 30 updates begin. After that it reaches about 6.9 and a third hold starts. Only the next advance, to about 7.23, leaves the frame. The "30 frame" pause really lasts about 93 updates, roughly a second and a half. At 30 updates per second each step is about 0.67 frames, so the same pause gives one hold and about one second. The visible result differs depending on the device.

The code already has a way to detect that the index has entered a frame. lastFrame is read before the advance and compared with the new floored index, so that manager.OnWallHeal fires only once at frame 45. I will use the same test for the holds. A hold starts only when the floored index equals the target frame and lastFrame is different. When a hold ends, the next update still sees frame 6 on both sides, so nothing restarts. The existing comment above lastFrame says it serves only OnWallHeal, so I will reword it to cover the holds as well.

For the timing, pauseFrames becomes a float, pauseTime, that counts seconds down by Time.deltaTime. Two public fields set the hold lengths. idleHoldSeconds is used for frames 6 and 17 and defaults to 0.5. damagedHoldSeconds is used for frame 36 and defaults to 0.33. These are the values 30 and 20 updates had at 60 updates per second, the rate the existing comment already assumes. I am keeping one field for both idle frames because they share the value 30 today and splitting them adds nothing anyone has asked for. The countdown uses deltaTime, not smoothDeltaTime, because a hold is a real-time wait and not an animation step. The smoothed value would only blur when the hold ends.

I also considered leaving the update counter in place and scaling 30 by the current frame rate. That still needs a tuning knob for designers and still restarts the hold. Storing seconds directly is simpler and shows up clearly in the inspector.

Setting a length to 0 has to disable that hold. The countdown runs only while pauseTime is greater than 0, so a zero or negative value set on entering the frame never pauses anything. Negative values mean nothing in the inspector, so a small OnValidate clamps both fields to at least 0 with Mathf.Max. In a built game OnValidate does not run, and that is harmless because the countdown check already treats negative values as no hold. OnHit keeps clearing the hold, now as pauseTime = 0, so a hit still cuts a hold short. The doc comment on OnHit stays true.

There are edge cases around jumps of the index. OnHit sets index to 23, so the next lastFrame is 23 and entering 36 later works as before. The damaged wrap from above 44 back to 33 leaves lastFrame at 44, and the later entry into 36 is detected normally. After the reset past 55, index is 0 and lastFrame was around 55, so frame 6 is detected again on the next idle cycle. A very long frame can carry the index straight past 6, for example from 5.8 to 7.1. That skips the hold, just as the current equality check does, so nothing is lost there. The heal timer above the hold check keeps running during a hold, as it does now.

A caller would notice a few things. The observable pause is now a single hold of the configured length, about half a second at default settings, instead of the stretched repeat of today. It no longer changes with the frame rate. There are two new public fields, and the file header describes them. Nothing outside the class touches the hold counter. The tests that call OnHit and read health, and the setup code that assigns column, row and the two effects, are unaffected.

A test should drive Update across frame 6 with a fixed delta and check that the index stays put for idleHoldSeconds and then leaves frame 6 without stopping again. It should check that idleHoldSeconds set to 0 means no pause. It should also check that OnHit in the middle of a hold lets the damaged animation run on the next update.

@@ -3,7 +3,8 @@
  * health idles over frames 0-22, and a hit moves the index into a damaged loop and plays a dust
  * effect. After healDelay seconds the index runs on through a healing stretch that reports the
  * heal at frame 45 and restores full health past 55. A second hit writes 1 to its level map cell
- * and destroys it.
+ * and destroys it. The idle loop holds on frames 6 and 17 and the damaged loop on frame 36 for
+ * idleHoldSeconds and damagedHoldSeconds, once each time the index enters the frame.
  */
 using UnityEngine;
 
@@ -21,16 +22,24 @@
 	public float uvAnimationTileX = 5f;
 	public float uvAnimationTileY = 5f;
 	public float framesPerSecond = 20.0f;
+	// Seconds the animation holds on frames 6 and 17 at full health, and on frame 36 while
+	// damaged. A value of 0 turns the hold off.
+	public float idleHoldSeconds = 0.5f;
+	public float damagedHoldSeconds = 0.33f;
 
 	private GameManager manager;
 	public float index;
 	private bool allowHeal;
 	private bool heal;
 	private float HealingCounter = -1;
-	private float pauseFrames;
+	private float pauseTime;
 
 	void Awake(){
 		manager = GameManager.getInstance ();
+	}
+	void OnValidate(){
+		idleHoldSeconds = Mathf.Max (0f, idleHoldSeconds);
+		damagedHoldSeconds = Mathf.Max (0f, damagedHoldSeconds);
 	}
 	void Start () {
 		
@@ -63,13 +72,13 @@
 				HealingCounter = 0;
 			}
 		}
-		if (pauseFrames > 0) {
-			pauseFrames-=1;
+		if (pauseTime > 0) {
+			pauseTime -= Time.deltaTime;
 			return;
 		}
-		// lastFrame is read before the advance, so OnWallHeal fires only on the update where the
-		// index first enters frame 45. At 20 frames per second and 60 updates per second, the
-		// index stays on 45 for about three updates.
+		// lastFrame is read before the advance, so OnWallHeal and the holds fire only on the
+		// update where the index first enters their frame. At 20 frames per second and 60
+		// updates per second, the index stays on one frame for about three updates.
 		int lastFrame = Mathf.FloorToInt (index);
 		index += Time.smoothDeltaTime * framesPerSecond;
 
@@ -84,11 +93,9 @@
 		if (health == 2) {
 			if (index > 22)
 				index = 0;
-			if (Mathf.FloorToInt (index) == 6) {
-				pauseFrames = 30;	
-			}
-			if (Mathf.FloorToInt (index) == 17) {
-				pauseFrames = 30;	
+			int frame = Mathf.FloorToInt (index);
+			if (frame != lastFrame && (frame == 6 || frame == 17)) {
+				pauseTime = idleHoldSeconds;
 			}
 		}
 		// Without heal, the damaged loop covers 33-44 after the jump to 23 on the hit. With heal
@@ -102,8 +109,8 @@
 					manager.OnWallHeal ();
 				}
 			}
-			if (Mathf.FloorToInt (index) == 36) {
-				pauseFrames = 20;	
+			if (Mathf.FloorToInt (index) == 36 && lastFrame != 36) {
+				pauseTime = damagedHoldSeconds;
 			}
 		}
 		Vector2 offset = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
@@ -124,7 +131,7 @@
 	public void OnHit()
 	{
 		--health;
-		pauseFrames = 0;
+		pauseTime = 0;
 		if (health == 1) {
 			index = 23;
 			heal = false;
